The text colour, the two text alignments and the arrow colours of DropDownLabel cannot be bound or set from a style, and the text ones cannot even be read back. Changing an arrow colour or TriangleType on a visible control also leaves the old drawing on screen until something else causes a repaint. These properties should behave like BackColor and StrokeWidth: bindable, styleable, readable, and visible as soon as they change. Existing assignments must keep working, and an untouched control must look the same: black text, start and centre aligned, black arrow, gray when disabled.

The control has two classes of appearance property today. BackColor and its neighbours are registered with BindableProperty.Create and report changes through OnPropertyChanged. TextColor, HorizontalTextAlignment and VerticalTextAlignment are set-only members that write straight to the inner Label, and DefaultArrowColor and DisabledArrowColor are auto-properties. A page author sees one flat list of properties and has no way to guess which of them support a binding, a style setter or an immediate redraw.

The three text members have the narrowest contract. Each body is a lone setter, so code that wants to know the present text colour does not compile, and the value lives only in a private Label. Because no BindableProperty stands behind them, SetBinding and a style Setter have nothing to target. They also dereference label directly, which is why the comment above them says that label has to exist already.

The arrow colours fail more quietly. Their own comment admits that changing them does not repaint and that the new colour shows on the next repaint. Take a painted, enabled control whose DefaultArrowColor is Color.Black, and assign Color.Red. The property reads back as red at once, yet the arrow and underline stay black until something unrelated, such as a new BackColor, invalidates the canvas.

TriangleType has the same symptom from a different cause. It is a drawing property, but the summary on the bindable declarations lists only BackColor, StrokeWidth, LinePadding and TriangleHeight, plus IsEnabled, as the causes of a repaint. A binding can therefore deliver a new TriangleType while the canvas keeps showing the old shape. This belongs to the same work, because the complaint is identical: an appearance value changes and the screen does not follow.

The cure is to give all five plain members the form the class already uses: a registered property plus a GetValue and SetValue wrapper. The change handler then routes them. The text ones go to the Label, while the arrow colours and TriangleType go to InvalidateSurface. The paint handler reads the current property values on every paint, as the header comment states, so a repaint is all the drawing side needs and the drawing code can stay as it is.

A smaller alternative is to leave the arrow colours as ordinary properties and call InvalidateSurface from hand-written setters. That cures the stale arrow, but it leaves bindings and styles unsupported and adds a third way of reporting changes to a class that already has two. Adding getters that read from the Label has the same limit. Registering a propertyChanged callback per property would work, but OnPropertyChanged is where this class already makes the decision, so I stay with it.

Defaults need care. The constructor currently assigns Color.Black, TextAlignment.Start and TextAlignment.Center. If I register those same values as defaults and keep the assignments, SetValue finds nothing changed, no notification arrives, and the Label is never told to be black or vertically centred. The text would then fall back to whatever the Label uses by itself, which is a visible regression on every untouched control.

One way round that is to register different defaults so that the constructor assignments count as changes, much as FontSize does with its registered 0.0 and the assigned 14. I decide against it for the text properties. An assignment in the constructor is a local value, and a local value takes precedence over a style, so a style Setter for TextColor would be accepted and then have no effect. Real defaults, copied to the Label once it exists, leave the style free to win.

So the constructor calls a small method, ApplyTextStyle, which copies the three current values to the Label, and the change handler calls the same method. Copying all three when one changes is slightly more than necessary, but assigning the value the Label already holds does no harm, and it keeps the list of forwarded text values in one spot. FontSize keeps its present route and its assignment of 14, which means a style still cannot override the font size; that is a separate decision, and I do not want to alter it here.

There is a timing hazard that the old setters did not have. Once these are bindable, an application-wide implicit style can probably be applied while the base constructor runs, before label is assigned. An unguarded write would throw at that point. ApplyTextStyle therefore returns when label is null, and nothing is lost, because the value is already held by the property and the constructor copies it afterwards. InvalidateSurface is already meant to cope with an early call, so the new arrow branches should be safe there too.

For callers the changes are additive. Assigning TextColor or an alignment in code or in an object initialiser compiles as before, with the same names and types, and the value still reaches the Label before the setter returns. With TextColor set to Color.Red, the present line puts red on the Label and offers no way to ask for it back; afterwards the Label gets the same red and the getter returns it. The arrow colours keep their getters, setters and initial values of black and gray.

Some repaints become redundant. Changing DisabledArrowColor on an enabled control invalidates the canvas although nothing visible differs. Testing IsEnabled in the handler would avoid that, but it would duplicate the choice the paint code makes, and canvas invalidation is cheap compared with a rule that can drift out of step. Assigning an equal colour raises no change notification, so it causes no repaint at all.

Several comments turn false and have to move with the code. The header names only Text and FontSize as copied to the Label, the summary on the declarations omits the arrow colours and TriangleType, the text block describes its setters as keeping no value and having no getters, and the arrow block describes itself as not bindable. The constructor comment says its assignments must follow the creation of label, which from now on holds for FontSize alone; the text values need their own explanation of why they are copied rather than assigned.

A test should pin down the starting look first: a fresh control reports black, Start and Center, and its inner Label carries the same values, since that is the regression the matching defaults invite. Next, a binding on TextColor should update both the property and the Label, and a style Setter for it should take effect on an untouched control. An implicit style present at construction should not throw. For the drawing side, assigning DefaultArrowColor, DisabledArrowColor or TriangleType a new value on a painted control should lead to another paint.

@@ -2,9 +2,9 @@
  * Shows a text label on top of a SkiaSharp canvas in a single Grid cell. On each paint, the canvas
  * fills with BackColor, draws an underline near the bottom edge and draws a small triangle at the
  * underline's right end. Bindable properties report changes through OnPropertyChanged, which
- * copies Text and FontSize to the inner Label and asks the canvas to repaint for the drawing
- * properties. CanvasView_PaintSurface reads the current property values on every paint, so a
- * repaint is enough to show new values.
+ * copies Text, FontSize, TextColor and the text alignments to the inner Label and asks the canvas
+ * to repaint for the drawing properties. CanvasView_PaintSurface reads the current property values
+ * on every paint, so a repaint is enough to show new values.
  */
 using System;
 using Xamarin.Forms;
@@ -28,10 +28,16 @@
 		SKCanvasView canvasView = null;
 
 		/// <summary>
-		/// BackColor, StrokeWidth, LinePadding and TriangleHeight only affect drawing. A change to
-		/// any of them causes a repaint in OnPropertyChanged, as does a change to IsEnabled.
+		/// BackColor, the arrow colours, StrokeWidth, LinePadding, TriangleType and TriangleHeight
+		/// only affect drawing. A change to any of them causes a repaint in OnPropertyChanged, as
+		/// does a change to IsEnabled.
 		/// </summary>
 		public static readonly BindableProperty BackColorProperty = BindableProperty.Create("BackColor", typeof(Color), typeof(DropDownLabel), Color.White);
+		public static readonly BindableProperty DefaultArrowColorProperty = BindableProperty.Create("DefaultArrowColor", typeof(Color), typeof(DropDownLabel), Color.Black);
+		public static readonly BindableProperty DisabledArrowColorProperty = BindableProperty.Create("DisabledArrowColor", typeof(Color), typeof(DropDownLabel), Color.Gray);
+		public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(DropDownLabel), Color.Black);
+		public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create("HorizontalTextAlignment", typeof(TextAlignment), typeof(DropDownLabel), TextAlignment.Start);
+		public static readonly BindableProperty VerticalTextAlignmentProperty = BindableProperty.Create("VerticalTextAlignment", typeof(TextAlignment), typeof(DropDownLabel), TextAlignment.Center);
 		public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(DropDownLabel), null);
 		public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(float), typeof(DropDownLabel), (float) 0.0);
 		public static readonly BindableProperty StrokeWidthProperty = BindableProperty.Create("StrokeWidth", typeof(float), typeof(DropDownLabel), (float) 2);
@@ -55,12 +61,24 @@
 			set { SetValue(FontSizeProperty, value); }
 		}
 		/// <summary>
-		/// These three setters write straight to the inner Label and keep no value of their own, so
-		/// they have no getters and need label to exist already.
-		/// </summary>
-		public Color TextColor { set { label.TextColor = value; } }
-		public TextAlignment HorizontalTextAlignment { set { label.HorizontalTextAlignment = value; } }
-		public TextAlignment VerticalTextAlignment { set { label.VerticalTextAlignment = value; } }
+		/// TextColor and the two alignments are copied to the inner Label by ApplyTextStyle. A
+		/// value that arrives before label exists is kept and copied by the constructor.
+		/// </summary>
+		public Color TextColor
+		{
+			get { return (Color)GetValue(TextColorProperty); }
+			set { SetValue(TextColorProperty, value); }
+		}
+		public TextAlignment HorizontalTextAlignment
+		{
+			get { return (TextAlignment)GetValue(HorizontalTextAlignmentProperty); }
+			set { SetValue(HorizontalTextAlignmentProperty, value); }
+		}
+		public TextAlignment VerticalTextAlignment
+		{
+			get { return (TextAlignment)GetValue(VerticalTextAlignmentProperty); }
+			set { SetValue(VerticalTextAlignmentProperty, value); }
+		}
 
 
 		public float StrokeWidth
@@ -80,11 +98,19 @@
 		}
 
 		/// <summary>
-		/// Plain properties rather than bindable ones, so changing them does not repaint by itself.
-		/// The new colour shows on the next repaint.
-		/// </summary>
-		public Color DefaultArrowColor { get; set; } = Color.Black;
-		public Color DisabledArrowColor { get; set; } = Color.Gray;
+		/// Colour of the underline and the triangle while the control is enabled or disabled.
+		/// Changing either one repaints the canvas.
+		/// </summary>
+		public Color DefaultArrowColor
+		{
+			get { return (Color)GetValue(DefaultArrowColorProperty); }
+			set { SetValue(DefaultArrowColorProperty, value); }
+		}
+		public Color DisabledArrowColor
+		{
+			get { return (Color)GetValue(DisabledArrowColorProperty); }
+			set { SetValue(DisabledArrowColorProperty, value); }
+		}
 
 
 		public float TriangleHeight
@@ -107,13 +133,13 @@
 			g.Children.Add(label, 0, 0);
 
 			this.Content = g;
-			// These assignments must come after label is created. FontSize goes through the
+			// This assignment must come after label is created. FontSize goes through the
 			// bindable property, whose change handler writes label.FontSize.
-			this.TextColor = Color.Black;
 			this.FontSize = 14;
 
-			this.HorizontalTextAlignment = TextAlignment.Start;
-			this.VerticalTextAlignment = TextAlignment.Center;
+			// The text colour and alignments are copied rather than assigned. An assignment of the
+			// default value would raise no change, and a local value would hide one from a style.
+			ApplyTextStyle();
 
 		}
 
@@ -133,7 +159,16 @@
 			{
 				label.FontSize = this.FontSize;
 			}
+			else if( (string.Compare( propertyName, TextColorProperty.PropertyName, StringComparison.Ordinal) == 0) ||
+					(string.Compare( propertyName, HorizontalTextAlignmentProperty.PropertyName, StringComparison.Ordinal) == 0) ||
+					(string.Compare( propertyName, VerticalTextAlignmentProperty.PropertyName, StringComparison.Ordinal) == 0))
+			{
+				ApplyTextStyle();
+			}
 			else if( (string.Compare( propertyName, IsEnabledProperty.PropertyName, StringComparison.Ordinal) == 0) ||
+					(string.Compare( propertyName, DefaultArrowColorProperty.PropertyName, StringComparison.Ordinal) == 0) ||
+					(string.Compare( propertyName, DisabledArrowColorProperty.PropertyName, StringComparison.Ordinal) == 0) ||
+					(string.Compare( propertyName, TriangleTypeProperty.PropertyName, StringComparison.Ordinal) == 0) ||
 					(string.Compare( propertyName, BackColorProperty.PropertyName, StringComparison.Ordinal) == 0) ||
 					(string.Compare( propertyName, LinePaddingProperty.PropertyName, StringComparison.Ordinal) == 0) ||
 					(string.Compare( propertyName, StrokeWidthProperty.PropertyName, StringComparison.Ordinal) == 0) ||
@@ -141,6 +176,21 @@
 			{
 				InvalidateSurface();
 			}
+		}
+		#endregion
+
+
+		#region Label
+		void ApplyTextStyle()
+		{
+			// A style can set these properties before the constructor has created label. The
+			// constructor calls this method again once label exists.
+			if (label == null)
+				return;
+
+			label.TextColor = this.TextColor;
+			label.HorizontalTextAlignment = this.HorizontalTextAlignment;
+			label.VerticalTextAlignment = this.VerticalTextAlignment;
 		}
 		#endregion
 
